When an artefact's scale settings are wrong, the scale panel fails without saying so. A start value outside the min/max range is clamped by the slider, so the label and the original-size marker come out wrong. An empty range puts the marker at an undefined position. A zero or negative increment rate leaves the ruler without lines. A missing ruler-line prefab aborts the ruler with a bare null exception. Each of these should produce a console message that names the artefact or resource and the values involved. A missing prefab should be reported by its path and skipped instead of thrown.

Loading an artefact sets up the whole panel. SetScaleValues copies scaleMax and scaleMin onto the slider and then assigns scaleInit. ShowOriginalMarker places the marker as a fraction of the slider range. BuildRuler counts lines from the range, scaleInit and the manipulator's increment rate. AddRulerLine instantiates one of two prefabs from Resources. None of these steps checks its inputs, and the failures they produce are quiet ones.

The quietest failure is the slider itself. It clamps whatever value it is given. Take scaleMin 0.5, scaleMax 2.5 and scaleInit 3. The slider settles at 2.5, and the value change shows the panel. UpdateLabel then divides 2.5 by 3 and shows "0.83x" for what is meant to be the original size. The marker sits at the far right end. Nothing points back at the artefact's data. Another case: scaleMin and scaleMax are both 1. Then raw in ShowOriginalMarker is 0, the fraction is 0/0, and the anchored x becomes NaN. Again nothing is logged. A scaleInit of zero or below is also a problem, because the label and BuildRuler both divide by it.

I want one validation step at the point where the data enters, in SetScaleValues. It runs before the slider is touched, so the values reported are the artefact's own and not the clamped ones. It warns when scaleMin is not below scaleMax, when scaleInit falls outside that range, and when scaleInit is not positive. Each message carries the artefact's name and the numbers. Artefact is a component, since GetComponent is called on it, so it has a name. I pass the panel as the log context so a click in the console selects it. OnArtefactLoaded calls SetScaleValues, and another scene controller calls it directly, so both paths get the check.

The empty range still deserves its own warning inside ShowOriginalMarker. That is where the NaN is produced, and the slider's range could in principle differ from what the artefact declared. I only log there and leave the arithmetic alone, so the marker behaves exactly as it does now. I want diagnostics here, not a new fallback position that a later change would have to justify.

In BuildRuler I read the increment rate once into a local and warn when it is zero or below. With min 0.5, max 2.5 and scaleInit 1, scale is 2. A rate of 0.25 gives 8 lines, and that stays the same. A rate of 0 gives 2/0, which is infinity, and CeilToInt of that probably yields a huge negative count, so the loop never runs. A negative rate gives a negative count directly. Either way the ruler is empty and nobody is told. The manipulator's getter is still called exactly once per build, as before.

AddRulerLine is the one place where behaviour changes on purpose. Today a missing "Scale/RulerLineTall" or "Scale/RulerLineShort" makes Instantiate throw on a null original. A resource that is not a GameObject leaves go null, so SetParent throws a NullReferenceException. Either way the rest of OnArtefactLoaded is cut short, and the exception names no path. Casting the loaded asset to GameObject before instantiating catches both cases without leaking a stray clone. The method then logs an error with the full Resources path and returns, so the other lines still get built.

I considered a fallback, such as skipping the ruler entirely when validation fails, or clamping scaleInit myself. I rejected both, because they change what users see and hide the bad data more deeply. Warnings leave every result as it is today. The only exception is the missing-prefab case, which moves from an exception to an error message. The existing comment about onValueChanged in SetScaleValues stays true.

Tests should expect a warning for scaleInit 3 with range 0.5 to 2.5 and check that the slider still reads 2.5. They should expect warnings from both SetScaleValues and ShowOriginalMarker when min equals max. A missing ruler prefab should produce a logged error rather than an exception, with the panel's other state unchanged. The error can be asserted through LogAssert, because an unexpected error log fails Unity tests. Inputs that are already valid should log nothing new.

@@ -67,9 +67,25 @@
         slider.onValueChanged.RemoveListener (OnScaleChanged);
     }
 
+    void WarnOnInvalidScaleValues (Artefact a) {
+        // The slider clamps silently, so a bad range or start value would otherwise only show up as
+        // a misplaced original-size marker or a wrong label.
+        if (a.scaleMin >= a.scaleMax) {
+            Debug.LogWarning ("ScaleUI: " + a.name + " has scaleMin " + a.scaleMin + " not below scaleMax " + a.scaleMax + "; the slider range is empty.", this);
+        }
+        if (a.scaleInit < a.scaleMin || a.scaleInit > a.scaleMax) {
+            Debug.LogWarning ("ScaleUI: " + a.name + " has scaleInit " + a.scaleInit + " outside " + a.scaleMin + " to " + a.scaleMax + "; the slider clamps it.", this);
+        }
+        if (a.scaleInit <= 0) {
+            Debug.LogWarning ("ScaleUI: " + a.name + " has scaleInit " + a.scaleInit + "; the label and ruler divide by it.", this);
+        }
+    }
+
     public void SetScaleValues (Artefact a) {
         artefact = a;
         artefactManipulator = a.GetComponent <ArtefactManipulator> ();
+        WarnOnInvalidScaleValues (a);
+
         slider.maxValue = a.scaleMax;
         slider.minValue = a.scaleMin;
          
@@ -95,6 +111,9 @@
         // Position is the value's place along the range, e.g. min 0.5, max 2.5, value 1 gives
         // 0.5/2, a quarter of the width; then a quarter of the handle width is taken off.
         float raw = slider.maxValue - slider.minValue;
+        if (raw <= 0) {
+            Debug.LogWarning ("ScaleUI: slider range " + slider.minValue + " to " + slider.maxValue + " is empty or reversed; the original-size marker cannot be placed.", this);
+        }
         float scaleInPercentage = (slider.value - slider.minValue) / raw;
         float percentage = sr.rect.width * scaleInPercentage;
         float offset = handle.rect.width / 4;
@@ -237,7 +256,11 @@
         // Line count is the range over the start size, divided by the increment rate and rounded
         // up. For example, min 0.5, max 2.5, scaleInit 1 and rate 0.25 give 8 lines. c cycles 0 to
         // 4, so the first line of every five is tall: indices 0 and 5 here.
-        int amount = Mathf.CeilToInt (scale / artefactManipulator.GetScaleIncrementRate ());
+        float incrementRate = artefactManipulator.GetScaleIncrementRate ();
+        if (incrementRate <= 0) {
+            Debug.LogWarning ("ScaleUI: scale increment rate is " + incrementRate + "; the ruler for " + artefact.name + " gets no lines.", this);
+        }
+        int amount = Mathf.CeilToInt (scale / incrementRate);
         int c = 0;
 
         for (int i = 0; i < amount; i++) {
@@ -258,12 +281,15 @@
     }
 
     void AddRulerLine (bool isTall = false) {
-        GameObject go;
-        if (isTall) {
-            go = Instantiate (Resources.Load ("Scale/RulerLineTall")) as GameObject;
-        } else {
-            go = Instantiate (Resources.Load ("Scale/RulerLineShort")) as GameObject;
-        }
+        string path = isTall ? "Scale/RulerLineTall" : "Scale/RulerLineShort";
+        GameObject prefab = Resources.Load (path) as GameObject;
+        if (prefab == null) {
+            // Report the missing resource by path and skip the line instead of failing in Instantiate.
+            Debug.LogError ("ScaleUI: no GameObject found at Resources/" + path + "; ruler line skipped.", this);
+            return;
+        }
+
+        GameObject go = Instantiate (prefab) as GameObject;
 
         go.transform.SetParent (background.transform);
     }
